The stall ticket panel can show the wrong ticket. When the player selects one ticket and then quickly another, the item load for the first may finish last and overwrite the name, detail and icon of the ticket now selected. The check in the load callback never rejects anything, because it compares the loaded item with the id that same request asked for. Switching tickets also leaves the previous ticket's name and description on screen until the new load completes. The panel should only ever show the most recently requested ticket, with name and detail empty until that ticket's data arrives.

Show(int) turns the icon component off and sets the visible widgets. It then reads the description with GetItemInfo and calls LoadItemAsync with a callback. The callback writes mItemNameText.text, mDetailText.text, mItemIcon.sprite and re-enables the icon, but only when itemId == item.Id. The comment above it suggests this guard protects against stale results. It does not. itemId is the parameter captured by that very closure, and the loaded item is the one that request asked for. So for any normal load the two are equal and the callback always writes.

The panel is driven by the ticket list: on each EVENT_SELECT the extension calls GetPanel<StallTicketPanel>().Show((int)args[0]). Selecting quickly therefore produces several overlapping loads, and nothing orders their completion. Take Show(5) followed by Show(7), where the load for 7 finishes first and the load for 5 finishes afterwards. Today the 7 callback writes ticket 7's name, detail and icon. Then the 5 callback checks 5 == 5 and overwrites everything with ticket 5. The panel now shows ticket 5 while the selection and the use button refer to 7.

A second, smaller weakness has the same cause. Only the icon is blanked at the start of Show(int), and the comment there says so: the previous sprite should not show before the new load finishes. The name and detail text are not cleared. Between the call and the callback, the panel shows the new ticket's icon hidden next to the old ticket's name and description. The zero path has a related issue. Show(5) then Show(0) hides the detail widgets, but the late callback for 5 still writes into them. The next Show(7) then briefly displays ticket 5's name until 7 arrives.

The fix I want is "latest call wins". I'll keep an int counter field, bump it at the top of every Show(int) call, and capture the new value in a local that the callback closes over. The callback writes only when the captured value still equals the field. I keep the existing itemId == item.Id comparison next to it, so nothing the callback accepted as a mismatch before is accepted now.

I considered storing the requested item id in a field and comparing against that. It would mostly work, but it needs 0 as a sentinel for "no ticket". It would also accept an older callback whenever the same id is requested twice with something else in between. That case is harmless, but the rule becomes "same id" rather than "latest request". A counter says exactly what is meant, does not depend on which ids are real, and covers the zero path with no special case: Show(0) bumps the counter like any other call, so any load still in flight is discarded.

For the stale text, I'll collect the reset into one small private helper. It empties the name and detail text, drops the sprite reference and disables the icon component. Show(int) calls it right after bumping the counter, in place of the lone mItemIcon.enabled = false. Putting it before the zero check means both paths start clean. It also keeps the "turn the icon off first" intent in one place and not split between the helper and the callers. Setting the sprite to null right before the component is disabled has no visible effect. It just stops the panel holding the previous ticket's sprite.

Examples with the new lines. Show(5) takes request 1 and Show(7) takes request 2. If 7's load completes first, it writes ticket 7. When 5's load completes, 1 != 2, so it is ignored and the panel keeps ticket 7. For Show(5) then Show(0), the zero call takes request 2 and clears the texts. The late load for 5 sees 1 != 2 and writes nothing, so a following Show(7) starts with empty name and detail until ticket 7 loads. A single Show(5) with nothing after it behaves as before: request 1 matches and ticket 5 fills in.

Some things deliberately stay as they are. The hide listeners in Init do not touch the counter. A callback that lands after a hide but with no newer Show(int) will still fill the hidden widgets with the ticket that was last requested, which is correct data. Any later Show(int) clears and supersedes it anyway. I also leave alone the listener on the create-menu panel's event 11 and the EVENT_USE dispatch. The extension's OnUseTicket subscription and the test clicking UseButton rely on those unchanged.

Several comments have to follow the new behaviour. The header summary of Show(int) should say that it clears the previous ticket's content and that only the latest call's load is applied. The comment about turning the icon off first becomes a comment about superseding pending loads and clearing all three parts. The comment before GetItemInfo should say the callback also requires the call to still be the latest. The comment before Show() should note that the name and detail stay empty until the callback runs. The new field gets a short comment explaining the counter.

The only difference a caller can observe is intended. Right after Show(int), the name and detail text read as empty, not as the previous ticket's, and superseded loads no longer change the panel. EVENT_USE, the widget paths and the public Show(int) signature are unchanged.

A test should pin down the ordering case. It should call Show with two different ids, complete their loads in reverse order, and assert that the name text and icon match the second id. A second case should call Show with a real id, then Show(0), complete the first load, and assert the detail text is still empty. Finally it should check that immediately after a further Show(id), before that load completes, both the name text and the detail text are empty.

@@ -2,8 +2,9 @@
  * Shows one stall ticket's name, icon and description with a use button, or only a "no ticket"
  * message when the item id is 0. The use button dispatches EVENT_USE. The panel hides itself when
  * the create-menu panel hides, opens its assign-name panel or dispatches event number 11.
- * Show(int) sets the widgets, then starts an async item load that fills in the name, detail and
- * icon.
+ * Show(int) clears the previous ticket's name, detail and icon, sets the widgets, then starts an
+ * async item load that fills in the name, detail and icon; only the load started by the latest
+ * Show(int) call is applied.
  */
 using System;
 using UnityEngine;
@@ -39,6 +40,10 @@
 		private Text mNonTicketText;
 		#endregion
 
+		// Bumped by every Show(int) call. A load callback only writes when the value it captured
+		// is still the latest, so a slow load for an earlier ticket cannot overwrite a newer one.
+		private int mLoadRequest;
+
 		public override void Init (object[] arguments)
 		{
 			// Both paths of Show(int) also turn this marker off, so it stays hidden unless other
@@ -66,9 +71,11 @@
 		/// An itemId of 0 shows the "no ticket" text in place of the ticket details.
 		/// </summary>
 		public void Show (int itemId) {
-			// The icon is turned off first so a previous ticket's sprite is not shown before the
-			// new load finishes.
-			mItemIcon.enabled = false;
+			// Any load still pending from an earlier call is superseded, including when the new id
+			// is 0, and the previous ticket's name, detail and icon are cleared so they are not
+			// shown beside the new ticket before its load finishes.
+			int request = ++mLoadRequest;
+			ClearTicketContent();
 			if (itemId == 0) {
 				// The zero path turns the object on directly and returns before the Show() call at
 				// the end.
@@ -91,11 +98,11 @@
 			mItemIcon.gameObject.SetActive(true);
 			mItemNameImg.gameObject.SetActive(true);
 			mDetailText.gameObject.SetActive(true);
-			// The description is read before the async load, and the callback only writes if the
-			// loaded id matches.
+			// The description is read before the async load, and the callback only writes if this
+			// is still the latest Show(int) call and the loaded id matches.
 			string[] description = Service.ItemResource.Instance.GetItemInfo(itemId);
 			Service.ItemResource.Instance.LoadItemAsync(itemId, (Service.ItemData item) => {
-				if (itemId == item.Id)
+				if (request == mLoadRequest && itemId == item.Id)
 				{
 					mItemNameText.text = item.Name;
 					// A null description shows empty detail text.
@@ -105,8 +112,19 @@
 				}
 			});
 			// The name, detail text and icon can fill in after the panel is already showing,
-			// because they are set by the load callback.
+			// because they are set by the load callback; until then they stay empty.
 			Show();
+		}
+
+		/// <summary>
+		/// Empties the ticket name and detail text and hides the icon, so nothing from a previously
+		/// shown ticket remains while the next one loads.
+		/// </summary>
+		private void ClearTicketContent () {
+			mItemNameText.text = string.Empty;
+			mDetailText.text = string.Empty;
+			mItemIcon.sprite = null;
+			mItemIcon.enabled = false;
 		}
 	}
 }
